Printed tables carry no page number, user name or print time, so once a long table leaves the printer nobody can put the sheets back in order or tell when they were printed. Lists do have a footer, but it shows only the current page number, so a missing last sheet goes unnoticed. Every printed page, list or table, should carry the same footer, with the page number followed by the number of pages. In grouped lists, both restart with each group. Which rows and which total land on which page must stay as it is.

The two layouts treat the footer differently today. A list page calls `PrintFooter`, which draws the employee name, the print time and `_page`. A table page never calls it: it draws the title and info lines on the first page, the column headings and the rows, and then sets `HasMorePages`. `_page` is not advanced there either. A table over several pages therefore comes out as sheets that have only their column headings in common.

Calling `PrintFooter` from the table as well would solve half of this. The page count is harder, because the present code does not know it. It finds each page break while drawing: the list loop runs until a group changes or `lY` passes `lBottom`, sets `HasMorePages` and returns, and the next call carries on from `_next`. When the footer of the first page is drawn, nothing has yet established how many pages follow.

So I want to settle the page division before drawing anything. On the first page of a run I walk over all rows with the same line heights and the same limits, and record for each page its first row, the row after its last, the start of its group, its number and whether it carries the total. The drawing methods then receive one such page and draw just that. `PrintPage` chooses the page, draws the footer for both layouts and decides whether more pages follow.

One alternative is to render the document twice and count pages in the first pass. That would draw every cell once for nothing, and the mutable state would have to survive two passes. Another is to divide the number of rows by the rows that fit on a page. That is wrong in several ordinary cases: groups start a fresh page, the first table page loses room to the title and info lines, and the total can need a page to itself. The planning walk handles these cases with the conditions that already exist.

A plan also replaces three pieces of state that are easy to get out of step. `_next`, `_groupStart` and `_totalPending` together describe where the previous call stopped, and the list method begins by working out from them whether a new group has just started. With the pages known, a single index is enough. A page holding only the total is simply one whose row range is empty.

The breaks have to stay exactly where they are, so I carry the conditions over literally. In the list a row moves on when `lY > lBottom` and the page already has a row; the test looks at the top of the row, not its bottom edge. In the table it is `lY + lRowHeight > ev.MarginBounds.Bottom`, again only after at least one row. That second half matters: without it, a row taller than the page would produce empty pages without end.

Take a list on a page 1169 units high with a top margin of 100, and assume a line height of 15. The first row sits at 100 + 4 + 15 + 8 = 127 and the limit is 1069. Sixty-three rows fit, since the last starts at 1057 and the next would start at 1072. With 100 rows the present footers read 1 and 2. With the plan they read "1 / 2" and "2 / 2", with 63 and 37 rows as before.

The total is where a count based on rows alone goes wrong. With 62 rows on that same page, `lY` ends at 1057. The check is 1057 + 30 > 1069 + 15, so 1087 against 1084, and the total moves to a page of its own. Today those pages are numbered 1 and 2. The plan applies the same check after the last row and adds a page starting at `_rows.Count`, so the first footer says "1 / 2" even though all the rows are on it. With 61 rows the sum is 1072, the total stays, and the footer is "1 / 1".

For the table, assume text lines of 14, a title of 20, no info lines and one line per row. The first row starts at 150 and each row takes 18 plus 1, so with a bottom margin at 1069 the first page holds 48 rows. Later pages start at 120 and hold 50. A table of 100 rows therefore takes three pages, where dividing by 50 would have promised two. Today those three pages carry no number; they will read "1 / 3", "2 / 3" and "3 / 3".

Grouped lists already restart their numbering at every new group, and I keep that. The count then has to be that of the group as well, because "1 / 9" at the top of a two-page group would be misleading. I fill the counts in by walking the pages backwards: the last page of a group has the highest number, and page 1 closes the group. If the overall total lands on a separate page, it continues the numbering of the last group as it does now, so it is included in that group's count.

The captions need some care. Without groups the title belongs on the first page only, which the present code recognises by `_next == 0` and no pending total; the page index says that directly. With groups, a page holding only the total has no row to ask for a group title, so it keeps falling back to `_title`. The position within the group, which feeds the row numbers, now comes from the group start recorded in the page and yields the same values.

The plan must not outlive a run. The document can be rendered again from the preview, for instance on the real printer, whose graphics may measure the fonts a little differently. `Reset` already runs at `BeginPrint`, so it drops the plan there and puts the index back to zero. The heights used by both the plan and the drawing come from small shared helpers where practical, so that a later change to the heading or row height does not shift one without the other.

Callers need to change nothing. The sales drilldown prints with `Table = true` and its own info lines, so it gains the footer without asking for it; bills and payments pass a total text and will see the page count. The footer is drawn 60 units above the page edge, while table rows stop at the bottom margin, which is 100 units by default, so the two do not collide. One small shift is that `GroupKey` is now evaluated for all rows when the first page is prepared instead of page by page, so a failing key function would show up earlier.

Tests should pin down the page division more than the drawing: no rows at all, rows exactly filling a page, one row more, a total that just fits and one that just does not, and groups of different lengths with the total after the last one. For the table I would check that the first page holds fewer rows than the following ones, and that no row is skipped or repeated between pages. It is also worth rendering twice in a row, because the second run has to begin at page 1 with the full set of rows.

@@ -35,12 +35,10 @@
     private readonly List<PrintColumn> _columns;
     private readonly IList<object> _rows;
     private float[] _widths; // print-pointbreedtes (WPF-DIP x 0,9) – eenmalig per document gemeten
-    private int _next;
-    private int _page;
-    private int _groupStart; // eerste regel van de huidige afdeling
-    /// <summary>Het totaal paste niet meer op de pagina: het komt op de volgende pagina,
-    /// na de laatste regel – nooit midden in een regel.</summary>
-    private bool _totalPending;
+    /// <summary>De paginaverdeling van de lopende afdruk; <c>null</c> tot de eerste pagina
+    /// getekend wordt.</summary>
+    private List<PagePlan> _pages;
+    private int _index; // de pagina die nu aan de beurt is
 
     private SearchGridPrint(ConnectedUser aUser, string aTitle, List<PrintColumn> aColumns, IList<object> aRows, SearchGridPrintOptions aOptions)
     {
@@ -111,7 +109,8 @@
           }
 
           // The preview can render the document more than once, for example when it is printed
-          // from the preview. Every run must start again at row 0, page 1, with no pending total.
+          // from the preview. Every run must start again at the first page and divide the rows
+          // anew, because another device can measure the fonts differently.
           lDoc.BeginPrint += delegate { lPrinter.Reset(); };
           lDoc.PrintPage += lPrinter.PrintPage;
 
@@ -395,10 +394,8 @@
 
     private void Reset()
     {
-      _next = 0;
-      _page = 1;
-      _groupStart = 0;
-      _totalPending = false;
+      _pages = null;
+      _index = 0;
     }
 
     private object Group(int aRow)
@@ -417,41 +414,153 @@
     {
       ev.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
       FitColumns(ev);
-      if (_o.Table) { PrintTablePage(ev); }
-      else { PrintListPage(ev); }
-    }
-
-    /// <summary>Eén pagina lijst: elke nieuwe groep begint op een nieuwe pagina. Zoveel regels
-    /// als passen, met het totaal achteraan; past het totaal niet meer op dezelfde pagina,
-    /// dan komt het op de volgende pagina.</summary>
-    private void PrintListPage(PrintPageEventArgs ev)
-    {
-      Graphics lGraphics = ev.Graphics;
-      float lLeft = ev.MarginBounds.Left;
-      float lY = ev.MarginBounds.Top;
-      float lLine = F8.GetHeight(lGraphics);
+      // All rows are divided over the pages before the first page is drawn, so that every footer
+      // can show the number of pages.
+      if (_pages == null) { _pages = _o.Table ? PlanTable(ev) : PlanList(ev); }
+      PagePlan lPage = _pages[_index];
+      if (_o.Table) { PrintTablePage(ev, lPage); }
+      else { PrintListPage(ev, lPage); }
+      PrintFooter(ev, lPage);
+
+      _index++;
+      ev.HasMorePages = _index < _pages.Count;
+    }
+
+    /// <summary>Verdeelt de lijst over pagina's: elke nieuwe groep begint op een nieuwe pagina.
+    /// Zoveel regels als passen, met het totaal achteraan; past het totaal niet meer op
+    /// dezelfde pagina, dan komt het op de volgende pagina.</summary>
+    private List<PagePlan> PlanList(PrintPageEventArgs ev)
+    {
+      float lLine = F8.GetHeight(ev.Graphics);
       // The bottom limit follows the page height, not the margin, leaving 100 points for the
       // footer at 60 from the bottom.
       float lBottom = ev.PageSettings.Bounds.Height - 100f; // ruimte voor de voettekst
-
-      // de eerste regel van een nieuwe groep: paginanummering begint opnieuw
-      if (_o.GroupKey != null && _next < _rows.Count && _next > 0 && !SameGroup(_next, _next - 1))
-      {
-        _page = 1;
-        _groupStart = _next;
-      }
+      float lY = ListTop(ev, lLine);
+
+      // There is always a first page, even without rows: it shows the headers and the total.
+      var lPage = new PagePlan { Number = 1 };
+      var lPages = new List<PagePlan> { lPage };
+      for (int i = 0; i < _rows.Count; i++)
+      {
+        bool lNewGroup = i > 0 && !SameGroup(i, i - 1);
+        // At least one row is always placed on a page, even when it overflows; otherwise a row
+        // that is too tall would produce endless empty pages.
+        if (lNewGroup || (lY > lBottom && i > lPage.First))
+        {
+          lPage = NextPage(lPages, i, lNewGroup);
+          lY = ListTop(ev, lLine);
+        }
+
+        lPage.End = i + 1;
+        lY += lLine;
+      }
+
+      if (!string.IsNullOrEmpty(_o.TotalText))
+      {
+        // The total needs about two lines, one half-line gap plus the text. If that space is not
+        // left, it moves to the next page as a whole.
+        if (lY + (lLine * 2f) > lBottom + lLine)
+        {
+          lPage = NextPage(lPages, _rows.Count, false);
+        }
+
+        lPage.Total = true;
+      }
+
+      CountPages(lPages);
+      return lPages;
+    }
+
+    /// <summary>Verdeelt de tabel over pagina's; de eerste pagina verliest ruimte aan de titel
+    /// en de infolijnen.</summary>
+    private List<PagePlan> PlanTable(PrintPageEventArgs ev)
+    {
+      Graphics lGraphics = ev.Graphics;
+      float lHead = TableHeadHeight(lGraphics);
+      float lRowHeight = TableRowHeight(lGraphics);
+
+      float lY = ev.MarginBounds.Top;
+      lY += TableTitle.GetHeight(lGraphics) + 6f;
+      foreach (string lInfoField in _o.InfoLines ?? new List<string>())
+      {
+        lY += TableInfo.GetHeight(lGraphics) + 2f;
+      }
+
+      lY += 4f;
+      lY += lHead + 2f;
+
+      var lPage = new PagePlan { Number = 1 };
+      var lPages = new List<PagePlan> { lPage };
+      for (int i = 0; i < _rows.Count; i++)
+      {
+        // As in the list, at least one row goes on each page before a page break is allowed.
+        if (lY + lRowHeight > ev.MarginBounds.Bottom && i > lPage.First)
+        {
+          lPage = NextPage(lPages, i, false);
+          lY = ev.MarginBounds.Top + lHead + 2f;
+        }
+
+        lPage.End = i + 1;
+        lY += lRowHeight + 1f;
+      }
+
+      CountPages(lPages);
+      return lPages;
+    }
+
+    /// <summary>Voegt een pagina toe die begint bij rij <paramref name="aFirst"/>; bij een nieuwe
+    /// groep begint de paginanummering opnieuw.</summary>
+    private static PagePlan NextPage(List<PagePlan> aPages, int aFirst, bool aNewGroup)
+    {
+      PagePlan lLast = aPages[aPages.Count - 1];
+      var lPage = new PagePlan
+      {
+        First = aFirst,
+        End = aFirst,
+        GroupStart = aNewGroup ? aFirst : lLast.GroupStart,
+        Number = aNewGroup ? 1 : lLast.Number + 1
+      };
+      aPages.Add(lPage);
+      return lPage;
+    }
+
+    /// <summary>Vult op elke pagina het aantal pagina's van haar groep in.</summary>
+    private static void CountPages(List<PagePlan> aPages)
+    {
+      // Seen from the back, the first page of each group has the highest number, which is the
+      // count; page 1 closes the group.
+      int lCount = 0;
+      for (int i = aPages.Count - 1; i >= 0; i--)
+      {
+        lCount = Math.Max(lCount, aPages[i].Number);
+        aPages[i].Count = lCount;
+        if (aPages[i].Number == 1) { lCount = 0; }
+      }
+    }
+
+    /// <summary>Bovenkant van de eerste regel van een lijstpagina, onder de kolomkoppen.</summary>
+    private static float ListTop(PrintPageEventArgs ev, float aLine) => ev.MarginBounds.Top + 4f + aLine + 8f;
+
+    private static float TableHeadHeight(Graphics g) => TableHeader.GetHeight(g) + 4f;
+
+    private float TableRowHeight(Graphics g) => (TableRow.GetHeight(g) * Math.Max(1, _o.LinesPerRow)) + 4f;
+
+    /// <summary>Tekent één pagina lijst: koptekst, kolomkoppen, de rijen van de pagina en
+    /// eventueel het totaal.</summary>
+    private void PrintListPage(PrintPageEventArgs ev, PagePlan aPage)
+    {
+      Graphics lGraphics = ev.Graphics;
+      float lLeft = ev.MarginBounds.Left;
+      float lLine = F8.GetHeight(lGraphics);
 
       // -- koptekst: titel (of groepstitel) + logo
       string lCaption = _o.GroupKey != null
-        ? (_next >= _rows.Count ? _title : (_o.GroupTitle?.Invoke(_rows[_next]) ?? string.Empty))
-        : (_next == 0 && !_totalPending ? _title : string.Empty);
+        ? (aPage.First >= _rows.Count ? _title : (_o.GroupTitle?.Invoke(_rows[aPage.First]) ?? string.Empty))
+        : (_index == 0 ? _title : string.Empty);
       PrintHeader(ev, lCaption);
-      PrintFooter(ev);
 
       // -- kolomkoppen (per pagina)
-      _page++;
-      float lHeaderY = lY + 4f;
-      float lHeaderLine = lLine;
+      float lHeaderY = ev.MarginBounds.Top + 4f;
       float lX = lLeft + NumberColumn;
       using (StringFormat lCell = CellFormat(false, 1), lCellRight = CellFormat(true, 1))
       {
@@ -464,39 +573,22 @@
 
       lGraphics.DrawLine(Pens.Black, lLeft, lHeaderY + lLine + 2f, ev.MarginBounds.Right, lHeaderY + lLine + 2f);
 
-      lY = lHeaderY + lHeaderLine + 8f;
+      float lY = ListTop(ev, lLine);
 
       // -- de rijen (of het totaal op een verse pagina)
-      int lFirst = _next;
-      // On a page that holds only the pending total, no rows are drawn; the column headers are
-      // repeated above the total.
-      if (!_totalPending)
+      // On a page that holds only the total, no rows are drawn; the column headers are repeated
+      // above the total.
+      if (aPage.End > aPage.First)
       {
         using (StringFormat lAlign = CellFormat(false, 1),
                lAlignRight = CellFormat(true, 1),
                lInt = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Far })
         {
-          while (_next < _rows.Count)
+          for (int lRow = aPage.First; lRow < aPage.End; lRow++)
           {
-            // A group change ends the page, so every group starts on a fresh page with its own
-            // caption.
-            if (_next > _groupStart && !SameGroup(_next, _next - 1))
-            {
-              ev.HasMorePages = true; // nieuwe pagina voor de volgende groep
-              return;
-            }
-
-            // At least one row is always printed per page, even when it overflows; otherwise a row
-            // that is too tall would produce endless empty pages.
-            if (lY > lBottom && _next > lFirst)
-            {
-              ev.HasMorePages = true; // volgende pagina; de kop komt vanzelf
-              return;
-            }
-
-            object lItem = _rows[_next];
+            object lItem = _rows[lRow];
             // The position within the current group is 1-based.
-            int lPosInGroup = _next - _groupStart + 1;
+            int lPosInGroup = lRow - aPage.GroupStart + 1;
 
             string lMarker = _o.Marker?.Invoke(lItem);
             if (!string.IsNullOrEmpty(lMarker))
@@ -517,26 +609,16 @@
             try { lRowColor = _o.RowColor?.Invoke(lItem); } catch { }
             using (var lCellBrush = new SolidBrush(lRowColor ?? Color.Black))
             {
-              DrawCells(lGraphics, _next, lLeft + NumberColumn, lY, lLine, lCellBrush, lAlign, lAlignRight, Gutter, 0f);
+              DrawCells(lGraphics, lRow, lLeft + NumberColumn, lY, lLine, lCellBrush, lAlign, lAlignRight, Gutter, 0f);
             }
 
             lY += lLine;
-            _next++;
           }
         }
       }
 
-      if (!string.IsNullOrEmpty(_o.TotalText))
-      {
-        // The total needs about two lines, one half-line gap plus the text. If that space is not
-        // left, it moves to the next page as a whole.
-        if (!_totalPending && lY + (lLine * 2f) > lBottom + lLine)
-        {
-          _totalPending = true; // het totaal op de volgende pagina (nooit middenin een regel)
-          ev.HasMorePages = true;
-          return;
-        }
-
+      if (aPage.Total)
+      {
         // The total is right-aligned with the last column, limited to the right margin.
         float lRight = lLeft + NumberColumn + _widths.Sum() + (Gutter * Math.Max(0, _widths.Length - 1));
         lRight = Math.Min(lRight, ev.MarginBounds.Right);
@@ -545,22 +627,18 @@
           lGraphics.DrawString(_o.TotalText, F8Bold, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(lLeft, lY + (lLine * 0.5f), lRight - lLeft, lLine + 2f), lAlignTotal);
         }
       }
-
-      // The document ends here, and the flag is cleared for the next render.
-      _totalPending = false;
-      ev.HasMorePages = false;
-    }
-
-    /// <summary>Eén pagina tabel: regels over de volle breedte; op de eerste pagina de titel
-    /// en de infolijnen, op elke pagina de kolomkoppen; zoveel rijen als er passen.</summary>
-    private void PrintTablePage(PrintPageEventArgs ev)
+    }
+
+    /// <summary>Tekent één pagina tabel: regels over de volle breedte; op de eerste pagina de
+    /// titel en de infolijnen, op elke pagina de kolomkoppen en de rijen van de pagina.</summary>
+    private void PrintTablePage(PrintPageEventArgs ev, PagePlan aPage)
     {
       Graphics lGraphics = ev.Graphics;
       float lLeft = ev.MarginBounds.Left;
       float lWidth = ev.MarginBounds.Width; // regels over de volle breedte
       float lY = ev.MarginBounds.Top;
 
-      if (_next == 0)
+      if (_index == 0)
       {
         // eerste pagina: titel + de zoekvelden die verduidelijken wat erin staat.
         lGraphics.DrawString(_title, TableTitle, System.Drawing.Brushes.Black, lLeft, lY);
@@ -575,7 +653,7 @@
       }
 
       // -- kop: op elke pagina, met een lijn eronder
-      float lHead = TableHeader.GetHeight(lGraphics) + 4f;
+      float lHead = TableHeadHeight(lGraphics);
       float lX = lLeft + NumberColumn;
       for (int i = 0; i < _columns.Count; i++)
       {
@@ -592,37 +670,27 @@
 
       // rijhoogte volgens het aantal regels per rij
       int lLines = Math.Max(1, _o.LinesPerRow);
-      float lRowHeight = (TableRow.GetHeight(lGraphics) * lLines) + 4f;
-      int lFirst = _next;
+      float lRowHeight = TableRowHeight(lGraphics);
       using (var lAlign = CellFormat(false, lLines))
       using (var lAlignRight = CellFormat(true, lLines))
       using (var lInt = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Far }) // cijfers rechts uitgelijnd
       using (var lBorder = new Pen(Color.FromArgb(220, 220, 220)))
       {
-        while (_next < _rows.Count)
-        {
-          // As in the list, at least one row goes on each page before a page break is allowed.
-          if (lY + lRowHeight > ev.MarginBounds.Bottom && _next > lFirst)
-          {
-            ev.HasMorePages = true; // nieuwe kop op de volgende pagina
-            return;
-          }
-
+        // geen totaal in de tabel: enkel de rijen
+        for (int lRow = aPage.First; lRow < aPage.End; lRow++)
+        {
           if (_o.RowNumbers)
           {
             // Table row numbers run on across the whole document; list row numbers restart within
             // each group.
-            lGraphics.DrawString((_next + 1).ToString(CultureInfo.CurrentCulture), TableRow, System.Drawing.Brushes.DarkGray, new System.Drawing.RectangleF(lLeft, lY, NumberWidth, lRowHeight), lInt);
+            lGraphics.DrawString((lRow + 1).ToString(CultureInfo.CurrentCulture), TableRow, System.Drawing.Brushes.DarkGray, new System.Drawing.RectangleF(lLeft, lY, NumberWidth, lRowHeight), lInt);
           }
 
-          DrawCells(lGraphics, _next, lLeft + NumberColumn, lY, lRowHeight, System.Drawing.Brushes.Black, lAlign, lAlignRight, 0f, 2f, TableRow);
+          DrawCells(lGraphics, lRow, lLeft + NumberColumn, lY, lRowHeight, System.Drawing.Brushes.Black, lAlign, lAlignRight, 0f, 2f, TableRow);
           lGraphics.DrawLine(lBorder, lLeft, lY + lRowHeight, lLeft + lWidth, lY + lRowHeight);
           lY += lRowHeight + 1f;
-          _next++;
-        }
-      }
-
-      ev.HasMorePages = false; // geen totaal in de tabel
+        }
+      }
     }
 
     /// <summary>De cellen van één rij van links naar rechts; kolommen smaller dan 1 punt
@@ -735,9 +803,9 @@
       }
     }
 
-    /// <summary>Voettekst: links de naam van de medewerker, rechts de afdruktijd, in het midden
-    /// het paginanummer.</summary>
-    private void PrintFooter(PrintPageEventArgs ev)
+    /// <summary>Voettekst van lijst en tabel: links de naam van de medewerker, rechts de
+    /// afdruktijd, in het midden het paginanummer en het aantal pagina's (per groep).</summary>
+    private void PrintFooter(PrintPageEventArgs ev, PagePlan aPage)
     {
       Rectangle lPage = ev.PageBounds;
       float lBottom = lPage.Height - 60;
@@ -746,7 +814,8 @@
       try { lNow = _user?.Now ?? DateTime.Now; } catch { lNow = DateTime.Now; }
       ev.Graphics.DrawString(_user?.CurrentEmployee?.FullName ?? string.Empty, F8, System.Drawing.Brushes.Black, ev.MarginBounds.Left + 15, lBottom);
       ev.Graphics.DrawString(lNow.ToString("dd-MM-yyyy HH:mm", CultureInfo.CurrentCulture), F8, System.Drawing.Brushes.Black, lPage.Width - 150, lBottom);
-      ev.Graphics.DrawString(_page.ToString(CultureInfo.CurrentCulture), F8, System.Drawing.Brushes.Black, lPage.Width / 2f, lBottom);
+      string lNumber = aPage.Number.ToString(CultureInfo.CurrentCulture) + " / " + aPage.Count.ToString(CultureInfo.CurrentCulture);
+      ev.Graphics.DrawString(lNumber, F8, System.Drawing.Brushes.Black, lPage.Width / 2f, lBottom);
     }
 
     private int ParamInt(string aName, int aDefault)
@@ -768,6 +837,18 @@
     {
       public OwnerHandle(IntPtr aHandle) => Handle = aHandle;
       public IntPtr Handle { get; }
+    }
+
+    /// <summary>Eén geplande pagina: welke rijen erop komen, haar nummer en of het totaal
+    /// erop staat.</summary>
+    private sealed class PagePlan
+    {
+      public int First;      // eerste rij van de pagina
+      public int End;        // rij na de laatste; gelijk aan First op een pagina zonder rijen
+      public int GroupStart; // eerste rij van de groep waartoe de pagina behoort
+      public int Number;     // paginanummer binnen de groep, vanaf 1
+      public int Count;      // aantal pagina's van de groep
+      public bool Total;     // het totaal staat op deze pagina
     }
 
     /// <summary>Eén afgedrukte kolom: kop, breedte, uitlijning en per rij een vinkje
